On the vertical deviation scale, the ANP band and the pointer disagree once the deviation goes past full scale. The pointer stops at the end of the scale, but the band keeps sliding and shrinks to nothing, so the crew loses it when the deviation is largest. The band should stay around the displayed pointer and within the scale, wherever the scale is placed. On-scale readings should look as they do now.

The method works out the vertical position twice. For the pointer it copies GlideSlopeDeviation into fpaOffset, limits it to ±200, divides by 20 and subtracts the result from centerY, so the pointer never moves more than 10 units from the centre. For the band, drawn when isInhibited is true, it starts again from the raw GlideSlopeDeviation and limits only the two finished edges. Past 200 the two calculations part ways, although the comment on the band says it spans the pointer position ± AnpLimit/40.

Take centerY 76, AnpLimit 200 and a deviation of 300. The pointer is held at 66. The band's edges come out at 56 and 66, and the limits turn both into 66, so the band has no height at all. At a deviation of 250 the edges end up at 66 and 68.5, half of the 5 units that should remain below a pegged pointer. Building the edges from fpaOffset gives 66 to 71 in both cases. The negative side mirrors this: at -300 the band today is 86 to 86, and it becomes 81 to 86.

The limits themselves have a related weakness. They are the fixed numbers 66 and 86, which are the scale ends only when centerY is 76. Both callers do pass 76, so nothing looks wrong from this today. But with centerY 50 and deviation 0 the pointer sits at 50, while the same AnpLimit gives edges of 45 and 55 that are both forced to 66, away from the pointer. Since the band is meant to belong to the scale, I want its limits expressed as centerY minus and plus 10, the same span the pointer is held to.

The smallest fix is to reuse fpaOffset after its last assignment, because it already holds the displayed y position. Clamping GlideSlopeDeviation a second time inside the band block would also work, but it would keep two copies of a rule that has to agree. Removing the limits on the edges is no option either: with the pointer pegged at 66, the upper edge would land at 61, beyond the scale. I keep the plain if comparisons, so the clamping behaves as before for any AnpLimit. The comment on the band quotes 66..86 and has to be reworded along with the code.

For deviations within ±200 and centerY 76 the edges are unchanged apart from possible float rounding: deviation 0 with AnpLimit 200 still gives 71 to 81, and deviation 100 still gives 66 to 76. A test should pin those two, then 200, 300 and their negatives, checking that 300 gives the same band as 200. One further case with a centerY other than 76 should show the band moving with the scale. GlideSlopeDeviation itself is only read here, so its value is untouched for anything else that uses it.

@@ -31,13 +31,17 @@
             float fpaOffset = (float)GlideSlopeDeviation;
             // Clamping to ±200 and then dividing by 20 keeps the pointer within ±10 units of
             // centerY, the span of the end ticks. For example, a deviation of 100 becomes 5, so
-            // the pointer sits at centerY - 5; positive deviation moves it up.
+            // the pointer sits at centerY - 5; positive deviation moves it up. The band in the RNP
+            // layout is placed from this clamped position too.
             if (fpaOffset > 200)
                 fpaOffset = 200;
             else if (fpaOffset < -200)
                 fpaOffset = -200;
             fpaOffset /= 20;
             fpaOffset = centerY- fpaOffset;
+            // Ends of the scale; y grows downwards, so the top is the smaller value.
+            float scaleTop = centerY - 10;
+            float scaleBottom = centerY + 10;
 
             using(GraphicsPath p = new GraphicsPath()) {
                 // Black backing shape behind the scale, so map content does not show through it.
@@ -51,18 +55,19 @@
             }
 
             if (isInhibited) {
-                // The band spans the pointer position ± AnpLimit/40 and is clamped to y 66..86.
-                // With centerY 76, deviation 0 and AnpLimit 200, it runs from 71 to 81.
-                float maxFPA = (float)(centerY - GlideSlopeDeviation / 20d - AnpLimit / 40d);
-                if (maxFPA < 66)
-                    maxFPA = 66;
-                if (maxFPA > 86)
-                    maxFPA = 86;
-                float minFPA = (float)(centerY - GlideSlopeDeviation / 20d + AnpLimit / 40d);
-                if (minFPA > 86)
-                    minFPA = 86;
-                if (minFPA < 66)
-                    minFPA = 66;
+                // The band spans the pointer position ± AnpLimit/40 and is clamped to the ends of
+                // the scale. With centerY 76, deviation 0 and AnpLimit 200, it runs from 71 to 81.
+                // With deviation 300 the pointer is held at 66 and the band runs from 66 to 71.
+                float maxFPA = (float)(fpaOffset - AnpLimit / 40d);
+                if (maxFPA < scaleTop)
+                    maxFPA = scaleTop;
+                if (maxFPA > scaleBottom)
+                    maxFPA = scaleBottom;
+                float minFPA = (float)(fpaOffset + AnpLimit / 40d);
+                if (minFPA > scaleBottom)
+                    minFPA = scaleBottom;
+                if (minFPA < scaleTop)
+                    minFPA = scaleTop;
 
                 // Bracket: short stubs at each band end, joined by a vertical line just right of
                 // the axis.
